Every message on Changed carries null, so a listener that cares only about pausing, say, cannot tell it from a change in the hash queue and has to pull the whole state each time. We want each message to say which parts of the client state it concerns: uploads, downloads, scanning, disk space and so on. When several events fall into one 100 ms window, the single message must name all of them, not just the last. The number and timing of messages stay as they are, and listeners that ignore the content keep working, though the content is no longer null.

Today every service event that can affect the client state ends in the same call, `batchChannel.Publish(null)`. The knowledge of what happened exists at that point, because each subscription belongs to one particular event, and it is thrown away at once. The channel is then throttled and `publishAction` sends another null on `Changed`. By the time a listener hears anything, only the fact that something moved is left.

The comment beside `publishAction` says as much: subscribers receive null and must pull the details through `GetCurrentState`. That is fine for a listener that redraws everything. It is awkward for one that shows only the pause state or a disk warning, since it has to fetch everything to learn that a hash count moved. The missing piece is a small description of the cause, carried with the message.

A burst may mix several causes, so a single value per message is not enough. I want a flags enum, `ApplicationStateAreas`, whose members can be combined: uploads, downloads, scanning, hashing, pause, connection, sync, recovery, cloud events, submission, quota, disk space and errors. A listener then tests the bits it cares about. Grouping by area rather than one member per event keeps the set stable: `Paused` and `Resumed` both mean `Pause`, and the two disk messages both mean `DiskSpace`.

The throttle is where a careless version would go wrong. `SubscribeToLast` keeps only the final message of each window, which does no harm while all messages are null. Once they differ, it would drop information. If a pause is followed 20 ms later by a hash count change, the listener would hear only about hashing and would miss the pause. So the window has to combine its messages instead of choosing one.

Retlang's channel also offers `SubscribeToBatch`, which hands over the list of everything published in the interval. With the same fiber and the same 100 ms interval I can fold that list with a bitwise or and publish the result once. The alternative that stays closest to the present code is to keep `SubscribeToLast` and collect the bits in a field under a lock. That adds shared state written from many producer threads, and a race: a producer can add its bit just before a flush and publish just after it, leaving a second message with nothing to report. Folding the batch has neither problem.

Take one window in which `Paused` fires once and `HashQueueCountChanged` fires twice. Under the present lines the channel gets three nulls, the throttle keeps the last, and `Changed` raises one null. Under the new lines the batch holds `Pause`, `Hashing`, `Hashing`, and `Changed` raises one message with `Pause | Hashing`, which is 16 plus 8, or 24. There is still exactly one message, and the repeated bit does no harm.

Now take a lone `DiskFullMessage`. Today it gives one null within the window, indistinguishable from the case above. With the new lines it gives one message carrying `DiskSpace`, value 2048. A listener that shows only a disk warning can act on the second example and skip the first.

Some events touch two areas. A transfer count update may concern either direction, and the throttled handler has only ever used it as a signal, so I mark it `Uploads | Downloads`. `DownloadCountReceived` sets `gotDownloadCount`, and both scanning handlers set `startedScanning`; those flags feed the sync indicator, so these messages carry `Sync` alongside `Downloads` or `Scanning`. After the first time the flag no longer changes, but I prefer naming an area once too often to tracking the transition.

The `HideErrorNotifications` handler calls `publishAction` directly so the message skips the batching. It stays direct and now passes `Errors`. Since it never touches the batch, it cannot swallow areas waiting in an open window: those still arrive in their own message when the window ends. That is another advantage over a shared pending field, which this path would have had to leave alone on purpose.

The value must not promise too much. It records which events led to the message; it does not compare two snapshots. Some state probably changes with no subscribed event of its own, transfer errors being the likeliest case, since only the hiding of error notifications maps to `Errors`. The documentation on the enum therefore says that an area left out may still have moved, and that `GetCurrentState` remains the source for the values themselves.

I keep `Changed` typed as `ISubscriber<object>` and put the areas in the message itself. A second, strongly typed channel on the class would be nicer to consume, but anyone holding the interface could not reach it without a change there, and two channels announcing the same thing invite double refreshes. The price is a cast from object at the listener, so the property gets a comment stating what the object is.

What a caller can notice is that the message is no longer null. Listeners most likely ignore it, because it has never held anything, but any handler that checks for null or forwards the object to another process still has to be checked. `StartupSequence` builds the class with just the service locator, and that constructor call keeps its form.

On cost, the batch holds one small enum value per event for at most 100 ms before it is folded, where the throttle held a single reference. Even a busy scan should produce a modest list in that time, and the fold is a trivial loop on the fiber. The 500 ms throttle on transfer counts keeps `SubscribeToLast`, because its handler ignores which count it gets, so the last one is enough.

A test should drive the events and watch `Changed`. The most valuable case publishes two different events inside one window and expects one message with both bits, since that is what a return to last-message throttling would break. Next come a single event giving exactly its own area, two events in separate windows giving two messages that do not leak bits into each other, and turning on `HideErrorNotifications` while a window is open, which should give `Errors` at once and the waiting areas afterwards. Finally, a transfer count change should report both directions.

@@ -1,9 +1,10 @@
 /*
  * Builds a snapshot of the client's transfer, scan, hash, sync and disk status, and tells
  * listeners when that snapshot may have changed. StartState subscribes to many service events, and
- * each one publishes into batchChannel. SubscribeToLast on the fiber throttles that channel to the
- * last message per 100 ms window, so each window raises one null message on Changed. Listeners
- * then call GetCurrentState, which reads every value live from the services. The smaller classes
+ * each one publishes the areas it concerns into batchChannel. SubscribeToBatch on the fiber
+ * collects the messages of a 100 ms window, so each window raises one message on Changed that
+ * combines the areas of all its events. Listeners then call GetCurrentState, which reads every
+ * value live from the services. ApplicationStateAreas names those areas. The smaller classes
  * are immutable carriers for sync-point browse requests, favorite and include refusals, and
  * deleted or downloaded file records.
  */
@@ -41,7 +42,7 @@
 		/// </summary>
 		private readonly IFiber fiber;
 		private readonly IChannel<TransferStateCount> transferStateChannel;
-		private readonly IChannel<object> batchChannel;
+		private readonly IChannel<ApplicationStateAreas> batchChannel;
 
 		/// <summary>
 		/// Both flags feed isSync. The sync flag stays false only while neither a scan has started
@@ -57,18 +58,18 @@
 
 			// Every state source publishes here instead of on Changed, so a burst of events
 			// becomes a single notification.
-			this.batchChannel = new Channel<object>();
+			this.batchChannel = new Channel<ApplicationStateAreas>();
 			IChannel<object> changed = new Channel<object>();
 			Changed = changed;
 
-			// The payload is ignored and subscribers to Changed receive null. They must pull the
-			// details through GetCurrentState.
-			Action<object> publishAction = x => changed.Publish(null);
+			// Subscribers to Changed receive the areas that the message concerns. They must still
+			// pull the values through GetCurrentState.
+			Action<ApplicationStateAreas> publishAction = areas => changed.Publish(areas);
 			// For example, ten publishes inside one 100 ms window produce a single Changed message
-			// carrying the last one.
-			this.batchChannel.SubscribeToLast(
+			// that combines the areas of all ten. Keeping only the last one would lose the others.
+			this.batchChannel.SubscribeToBatch(
 				fiber,
-				publishAction,
+				batch => publishAction(batch.Aggregate(ApplicationStateAreas.None, (all, next) => all | next)),
 				(int)TimeSpan.FromSeconds(0.1).TotalMilliseconds);
 
 			IChannel<UISettingsChangedEventArgs> uiSettingsChanged = serviceLocator.Events.UISettingsChanged;
@@ -81,7 +82,7 @@
 				{
 					if (settings.HideErrorNotifications)
 					{
-						publishAction(null);
+						publishAction(ApplicationStateAreas.Errors);
 					}
 				});
 
@@ -102,7 +103,7 @@
 			// Transfer count changes pass through two throttles: 500 ms here, then the 100 ms
 			// batch. A stream of count updates therefore refreshes the UI at most about twice a
 			// second.
-			this.transferStateChannel.SubscribeToLast(this.fiber, stateCount => this.batchChannel.Publish(null), (int)TimeSpan.FromSeconds(0.5).TotalMilliseconds);
+			this.transferStateChannel.SubscribeToLast(this.fiber, stateCount => this.batchChannel.Publish(ApplicationStateAreas.Uploads | ApplicationStateAreas.Downloads), (int)TimeSpan.FromSeconds(0.5).TotalMilliseconds);
 			transferState.CountChanged += (sender, e) => transferStateChannel.Publish(e.Item);
 
 			// This runs on the fiber, so the flag is written on the same thread as the other fiber
@@ -110,18 +111,18 @@
 			this.serviceLocator.Sync.DownloadCountReceived.Subscribe(this.fiber, x =>
 				{
 					this.gotDownloadCount = true;
-					this.batchChannel.Publish(null);
+					this.batchChannel.Publish(ApplicationStateAreas.Downloads | ApplicationStateAreas.Sync);
 				});
-			this.serviceLocator.IO.FileReadyForUpload.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-
-			this.serviceLocator.Upload.UploadQueueChanged.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-			this.serviceLocator.Threading.Paused.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-			this.serviceLocator.Threading.Resumed.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-			this.serviceLocator.Events.ScanCountChanged.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-			this.serviceLocator.Hash.HashQueueCountChanged.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-			this.serviceLocator.Download.DownloadingFile.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-			this.serviceLocator.Upload.UploadingFile.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-			this.serviceLocator.Events.SessionConnectionMessage.Subscribe(this.fiber, _ => this.batchChannel.Publish(null));
+			this.serviceLocator.IO.FileReadyForUpload.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Uploads));
+
+			this.serviceLocator.Upload.UploadQueueChanged.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Uploads));
+			this.serviceLocator.Threading.Paused.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Pause));
+			this.serviceLocator.Threading.Resumed.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Pause));
+			this.serviceLocator.Events.ScanCountChanged.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Scanning));
+			this.serviceLocator.Hash.HashQueueCountChanged.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Hashing));
+			this.serviceLocator.Download.DownloadingFile.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Downloads));
+			this.serviceLocator.Upload.UploadingFile.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Uploads));
+			this.serviceLocator.Events.SessionConnectionMessage.Subscribe(this.fiber, _ => this.batchChannel.Publish(ApplicationStateAreas.Connection));
 
 			// With a mapped sync point, isSync waits for the first ScanningFolder event or a
 			// download count. With none, both flags are set at once, so isSync depends only on
@@ -136,7 +137,7 @@
 					_ =>
 					{
 						this.startedScanning = true;
-						this.batchChannel.Publish(null);
+						this.batchChannel.Publish(ApplicationStateAreas.Scanning | ApplicationStateAreas.Sync);
 						if (scanningFolderUnsubscriber != null)
 						{
 							scanningFolderUnsubscriber.Dispose();
@@ -156,24 +157,28 @@
 					_ =>
 					{
 						this.startedScanning = true;
-						this.batchChannel.Publish(null);
+						this.batchChannel.Publish(ApplicationStateAreas.Scanning | ApplicationStateAreas.Sync);
 					});
 
-            this.serviceLocator.MetaData.VerificationStarted.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-            this.serviceLocator.MetaData.VerificationFinished.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-            this.serviceLocator.MetaData.BackgroundRecoveryStateChanged.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-			this.serviceLocator.Events.CloudEventProcessingStarted.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
-			this.serviceLocator.Events.CloudEventProcessingEnded.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(null));
+            this.serviceLocator.MetaData.VerificationStarted.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Recovery));
+            this.serviceLocator.MetaData.VerificationFinished.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Recovery));
+            this.serviceLocator.MetaData.BackgroundRecoveryStateChanged.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.Recovery));
+			this.serviceLocator.Events.CloudEventProcessingStarted.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.CloudEvents));
+			this.serviceLocator.Events.CloudEventProcessingEnded.SubscribeOnProducerThreads(_ => this.batchChannel.Publish(ApplicationStateAreas.CloudEvents));
             // This is a plain .NET event, so the handler runs on whichever thread raises
             // CheckCountChanged.
-            this.uploadChecker.CheckCountChanged += (o, e) => this.batchChannel.Publish(null);
-		    this.serviceLocator.Sync.NumUnsubmittedFilesChanged.Subscribe(this.fiber, _ => this.batchChannel.Publish(null));
-		    this.serviceLocator.Sync.NumUnsubmittedDirectoriesChanged.Subscribe(this.fiber, _ => this.batchChannel.Publish(null));
-			this.serviceLocator.Events.QuotaThresholdMessage.Subscribe(this.fiber, _ => this.batchChannel.Publish(null));
-			this.serviceLocator.Events.DiskFullMessage.Subscribe(this.fiber, _ => this.batchChannel.Publish(null));
-			this.serviceLocator.Events.DiskSpaceLowMessage.Subscribe(this.fiber, _ => this.batchChannel.Publish(null));
-		}
-
+            this.uploadChecker.CheckCountChanged += (o, e) => this.batchChannel.Publish(ApplicationStateAreas.Uploads);
+		    this.serviceLocator.Sync.NumUnsubmittedFilesChanged.Subscribe(this.fiber, _ => this.batchChannel.Publish(ApplicationStateAreas.Submission));
+		    this.serviceLocator.Sync.NumUnsubmittedDirectoriesChanged.Subscribe(this.fiber, _ => this.batchChannel.Publish(ApplicationStateAreas.Submission));
+			this.serviceLocator.Events.QuotaThresholdMessage.Subscribe(this.fiber, _ => this.batchChannel.Publish(ApplicationStateAreas.Quota));
+			this.serviceLocator.Events.DiskFullMessage.Subscribe(this.fiber, _ => this.batchChannel.Publish(ApplicationStateAreas.DiskSpace));
+			this.serviceLocator.Events.DiskSpaceLowMessage.Subscribe(this.fiber, _ => this.batchChannel.Publish(ApplicationStateAreas.DiskSpace));
+		}
+
+		/// <summary>
+		/// Each message is a boxed ApplicationStateAreas value that combines the areas of every
+		/// event in the window. Listeners that refresh everything can ignore it.
+		/// </summary>
 		public ISubscriber<object> Changed { get; private set; }
 
 		/// <summary>
@@ -257,6 +262,57 @@
 	}
 
 	/// <summary>
+	/// Names the parts of the application state that a message on Changed concerns. The value
+	/// tells which events led to the message. It does not compare two snapshots, so a named area
+	/// may be unchanged and an area that is not named may have moved as well.
+	/// </summary>
+	[Flags]
+	public enum ApplicationStateAreas
+	{
+		None = 0,
+
+		/// <summary>
+		/// The upload queue, the running uploads, the upload counts or the upload check queue.
+		/// </summary>
+		Uploads = 1 << 0,
+
+		/// <summary>
+		/// The running downloads or the download counts.
+		/// </summary>
+		Downloads = 1 << 1,
+
+		Scanning = 1 << 2,
+		Hashing = 1 << 3,
+		Pause = 1 << 4,
+		Connection = 1 << 5,
+
+		/// <summary>
+		/// The events that let the sync flag become true: a scan start or a download count.
+		/// </summary>
+		Sync = 1 << 6,
+
+		/// <summary>
+		/// Metadata verification or background recovery.
+		/// </summary>
+		Recovery = 1 << 7,
+
+		CloudEvents = 1 << 8,
+
+		/// <summary>
+		/// The numbers of unsubmitted files and directories.
+		/// </summary>
+		Submission = 1 << 9,
+
+		Quota = 1 << 10,
+		DiskSpace = 1 << 11,
+
+		/// <summary>
+		/// Error notifications were hidden. New transfer errors do not raise this area.
+		/// </summary>
+		Errors = 1 << 12
+	}
+
+	/// <summary>
 	/// Identifies a sync point to browse, with an optional path inside it. The one-argument
 	/// constructor leaves PathDetails null.
 	/// </summary>
